Building the filter for the bill listing does more than build a filter. The three list values on the caller's query object are overwritten with their quoted, rejoined form, so passing the same object in again quotes them a second time and changes the filter. The lookup query also runs on every call, although only the fallback bill type uses its row count. A call should leave the query object as it received it, and the lookup should run only for the fallback bill type. A fresh query object must still get the same filter, count and table.

The three list blocks all do the same thing. Each takes a list value from `clbs`, splits it on one separator character, joins the parts with a separator text, puts the quote text on both ends, and hands the result to a setter that stores it on `clbs`. Only then does the block read the value back and pass it to `SingletonHolder28.AppendCondition`. The query object is being used as scratch space for a string that is needed on one line.

That matters because `clbs` belongs to the caller. Nothing in the signature says the object changes: the `ref` is on `count`, and the query object looks like plain input. A caller that keeps one query object and asks again, for another bill type say, passes in values that have already been rebuilt once. The method cannot tell those from raw ones, so it rebuilds them again.

An example makes it concrete. I write Q for the quote text, S for the joining text and | for the separator character, since the real texts come from `StringTable` and `IntConstants`. With `CarID` holding A|B|C, the present lines compute QASBSCQ, store it in `CarID` and append the condition with QASBSCQ. The filter is right, but the caller's `CarID` is now QASBSCQ.

On a second call with the same object, the present lines start from QASBSCQ. If neither Q nor S contains the separator character, the split yields one part and the result is QQASBSCQQ; if S does contain it, the text is cut in more places and drifts further. Either way the second filter differs from the first for the same request. Under the new lines `CarID` is still A|B|C, so the second call computes QASBSCQ again.

The cure is to keep the rebuilt text local. Each block passes its raw value, its own condition text and its own separator character to one private helper, which quotes the list and appends the condition. No setter is called, so there is nothing to undo afterwards.

I consider saving the three values at the top and restoring them at the end, and reject it. It needs a `finally` to hold when a query throws, it leaves the object wrong while the method runs, and it keeps a write whose only purpose is to be read back a line later. Copying the whole query object is no better: it would tie this method to every member of the model just to protect three of them.

Detecting an already quoted value and skipping the rebuild is the other tempting route. It would make repeated calls survive, but it would be a guess about the content of the data, and the caller would still find its object altered. Not writing at all is simpler and needs no guess.

The blocks look identical, yet each takes its separator from a different constant: 70208, 70224 and 70240. They may well hold the same character, but I do not want the rewrite to rest on that, so the helper receives the separator as an argument. The quote text 1928, the joining text 190214 and the closing text 27700 really are the same lookups in all three, so those live inside the helpers. The one-element character array goes away because `Split` accepts the character directly.

The guards stay exactly as they are in front of each block, including their comparison with a constant. An empty list therefore takes the same path as today and the helper never has to decide what an empty value means. Blank parts inside a list also stay: A||B still gives an empty part between two joining texts. Dropping those would change which rows match, and that is a separate question.

The second unwanted effect is the lookup. `dtquery` is filled near the top on every call, but its only use is the comparison of `Rows.Count` with constant 70260 in the fallback branch. For a request with one of the two named bill types, the present lines make a round trip to the database and ignore the answer. Under the new lines that request makes no lookup, while a fallback request makes exactly one, at the point where the extra clause is decided.

Moving it has one consequence worth stating. If the lookup statement fails, it fails today for every bill type; afterwards only fallback requests feel it, and they feel it after part of the filter is assembled instead of before. No filter text depends on that order, because the lookup takes only `DBName` and a fixed statement. The statement is probably a plain read, given that only its row count is used, and that should be checked.

The helpers are private, but the class is partial, so a short general name could collide with a member declared in another part. I put `MapBtype` in each name for that reason. The public override keeps its signature, and classes that derive from a type of this name, such as `ERPA8Top_98_5`, have nothing to adapt.

What remains to be checked is whether any caller relies on finding the quoted values on the object after the call. That seems unlikely, since any other method that quotes its own lists would suffer from it, but a search for uses of the object after this call should settle it. I also assume the three setters store the text as given; if one transformed it, the condition would today carry the transformed text. The header comment describes both old effects, so it has to change, and a comment above the method should state that `clbs` is only read.

A test should call the method twice with one query object whose three lists each hold several parts, and assert that all three values are unchanged and that both calls send identical statements. A second should compare the statement for a fresh object with the one produced today, for a single-part and a multi-part list. A third should count executed statements: no lookup for the two named bill types, one for any other, and the extra clause present only when the row count exceeds the threshold.

@@ -1,10 +1,10 @@
 /*
  * Builds a SQL filter fragment from a query object and the method's arguments, then runs a count
- * statement to fill the ref count and a data statement whose table is returned. A lookup query
- * runs first, and its row count decides whether the fallback bill-type branch adds one extra
- * clause. Three filter blocks also write a quoted, rejoined list value back onto the query object
- * through setter helpers, so the caller's object changes as a side effect. Every SQL text piece,
- * array size and index comes from StringTable and IntConstants lookups.
+ * statement to fill the ref count and a data statement whose table is returned. The fallback
+ * bill-type branch also runs a lookup query, whose row count decides whether one extra clause is
+ * added; the other branches do not run it. Three filter blocks quote and rejoin a list value, and
+ * they do so in local text only, so the caller's query object is read but never changed. Every
+ * SQL text piece, array size and index comes from StringTable and IntConstants lookups.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
 {
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
+        // clbs is input only: the same object can be passed in again, for example with another
+        // DispatchBillType, and gives the same list conditions each time.
         public override DataTable GetMapBtypeBillInfo(Model.Web_Query.Query_CarLoadBtypeSummary clbs, string DispatchBillType, string BtypeID, ref int count, string DBName)
         {
 
@@ -34,9 +36,6 @@
             // the last argument given to the data query's format string.
             int type = IntConstants.GetInt(70152);
 
-            // This lookup result is used only for its row count in the fallback branch; the query
-            // runs on every call, whichever branch is taken.
-            DataTable dtquery = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), StringTable.GetString(89122)).Tables[IntConstants.GetInt(70156)];
             // When BillBeginDate is empty the test is a fixed constant; otherwise it compares
             // EndTime's emptiness flag with a constant, so the date clause depends on both fields.
             if ((string.IsNullOrEmpty(clbs.BillBeginDate) ? IntConstants.GetInt(70164) : ((string.IsNullOrEmpty(clbs.EndTime) ? 1 : 0) == IntConstants.GetInt(70160) ? 1 : 0)) != 0)
@@ -52,45 +51,32 @@
                 str[IntConstants.GetInt(70192)] = StringTable.GetString(1928);
                 QueryDateSql = string.Concat(str);
             }
+            // Each of the three list values below is handed over as the caller gave it; the quoted
+            // form exists only inside the helper and is not stored on clbs. Every list brings its
+            // own condition text and its own separator character.
             if ((string.IsNullOrEmpty(clbs.CarID) ? 1 : 0) == IntConstants.GetInt(70196))
             {
-                string quote = StringTable.GetString(1928);
-                string separator = StringTable.GetString(190214);
-                string values = clbs.CarID;
-                // The split uses one separator character, and the join uses a separator string, so
-                // a value of three parts comes back as three parts joined by that string with the
-                // quote text before and after.
-                char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(70200));
-                separators[IntConstants.GetInt(70204)] = (char)IntConstants.GetInt(70208);
-                // The rebuilt text is stored on clbs; the condition then reads clbs.CarID after
-                // this write, so what it appends depends on what the setter changed.
-                SingletonHolder1447.SetValue(clbs, string.Concat(quote, string.Join(separator, values.Split(separators).ToArray()), StringTable.GetString(1928)));
-                QueryDateSql = SingletonHolder28.AppendCondition(QueryDateSql, StringTable.GetString(949684), clbs.CarID, StringTable.GetString(27700));
-            }
-            // Same split, rejoin and write-back as the block above, but through a reader and
-            // writer pair on clbs, and the appended condition reads the value again after the
-            // write.
+                QueryDateSql = AppendMapBtypeListFilter(
+                    QueryDateSql,
+                    StringTable.GetString(949684),
+                    clbs.CarID,
+                    (char)IntConstants.GetInt(70208));
+            }
             if ((string.IsNullOrEmpty(CarLoadStringReader.GetValue(clbs)) ? 1 : 0) == IntConstants.GetInt(70212))
             {
-                string quote = StringTable.GetString(1928);
-                string separator = StringTable.GetString(190214);
-                string values = CarLoadStringReader.GetValue(clbs);
-                char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(70216));
-                separators[IntConstants.GetInt(70220)] = (char)IntConstants.GetInt(70224);
-                DuskySpire.SetValue(clbs, string.Concat(quote, string.Join(separator, values.Split(separators).ToArray()), StringTable.GetString(1928)));
-                QueryDateSql = SingletonHolder28.AppendCondition(QueryDateSql, StringTable.GetString(949725), CarLoadStringReader.GetValue(clbs), StringTable.GetString(27700));
-            }
-            // A third list value goes through the same rebuild, written through a setter and then
-            // read back through the getter for its condition.
+                QueryDateSql = AppendMapBtypeListFilter(
+                    QueryDateSql,
+                    StringTable.GetString(949725),
+                    CarLoadStringReader.GetValue(clbs),
+                    (char)IntConstants.GetInt(70224));
+            }
             if ((string.IsNullOrEmpty(SingletonHolder0016.GetValue(clbs)) ? 1 : 0) == IntConstants.GetInt(70228))
             {
-                string quote = StringTable.GetString(1928);
-                string separator = StringTable.GetString(190214);
-                string values = SingletonHolder0016.GetValue(clbs);
-                char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(70232));
-                separators[IntConstants.GetInt(70236)] = (char)IntConstants.GetInt(70240);
-                SingletonHolder1322.SetValue(clbs, string.Concat(quote, string.Join(separator, values.Split(separators).ToArray()), StringTable.GetString(1928)));
-                QueryDateSql = SingletonHolder28.AppendCondition(QueryDateSql, StringTable.GetString(949883), SingletonHolder0016.GetValue(clbs), StringTable.GetString(27700));
+                QueryDateSql = AppendMapBtypeListFilter(
+                    QueryDateSql,
+                    StringTable.GetString(949883),
+                    SingletonHolder0016.GetValue(clbs),
+                    (char)IntConstants.GetInt(70240));
             }
             if ((string.IsNullOrEmpty(BtypeID) ? 1 : 0) == IntConstants.GetInt(70244))
             {
@@ -124,9 +110,9 @@
                 DenyDateSql = StringTable.GetString(83958);
                 QueryDateSql = SingletonHolder0104.Append(QueryDateSql, StringTable.GetString(950129));
                 type = IntConstants.GetInt(70256);
-                // The extra clause depends on the lookup table run at the start having more rows
-                // than a constant threshold.
-                if (dtquery.Rows.Count > IntConstants.GetInt(70260))
+                // The extra clause depends on a lookup that only this branch needs, so the lookup
+                // query runs here and not for the other bill types.
+                if (MapBtypeLookupExceedsThreshold(DBName))
                 {
                     QueryDateSql = SingletonHolder0104.Append(QueryDateSql, StringTable.GetString(950180));
                 }
@@ -188,5 +174,30 @@
             // the same filter, so both describe the same rows.
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), SqlString1).Tables[IntConstants.GetInt(70348)];
         }
+
+        // Runs the lookup query and tells whether it has more rows than a constant threshold.
+        private bool MapBtypeLookupExceedsThreshold(string DBName)
+        {
+            DataTable dtquery = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), StringTable.GetString(89122)).Tables[IntConstants.GetInt(70156)];
+            return dtquery.Rows.Count > IntConstants.GetInt(70260);
+        }
+
+        // Appends one list condition to the filter and returns the longer filter. The values
+        // arrive unquoted, as they stand on the query object.
+        private static string AppendMapBtypeListFilter(string filter, string condition, string values, char separator)
+        {
+            string quotedValues = QuoteMapBtypeList(values, separator);
+            return SingletonHolder28.AppendCondition(filter, condition, quotedValues, StringTable.GetString(27700));
+        }
+
+        // The split uses one separator character, and the join uses a separator string, so a value
+        // of three parts comes back as three parts joined by that string with the quote text
+        // before and after. Empty parts are kept.
+        private static string QuoteMapBtypeList(string values, char separator)
+        {
+            string quote = StringTable.GetString(1928);
+            string joiner = StringTable.GetString(190214);
+            return string.Concat(quote, string.Join(joiner, values.Split(separator)), quote);
+        }
     }
 }
